When someone searches for people within a department, only the chosen nodes and their direct children are searched. Anyone attached two or more levels down is silently missing, both from the result page and from the total. Choosing a department should cover everything beneath it, however deep the tree goes, and a loop in the tree data must not hang the request. Blank entries in the department list, such as one left by a trailing comma, should be ignored, and a list of only blanks should act like no department at all.

The department filter works in two steps today. It splits the comma-separated parameter, quotes each id, and asks Z_NodeTree_GBHiber for the rows whose parentnodeid is in that list. It then appends the returned nodeid values to the same string and uses it as the in list on a01_node_r.nodeid. The children that come back are never used as parents themselves, so the search stops one level below the selection.

Take a tree where 101 has the child 10101, which in turn has the child 1010101. With department set to 101, the present query for children returns 10101 and the filter becomes in ('101','10101'). A person attached only to 1010101 does not match, and nothing tells the user that the result is partial. The pager data comes from the full row count, so the total is short as well and the page looks complete when it is not.

I want the walk to continue until a level brings nothing new. For the same input, the first query asks for the children of 101 and finds 10101, the second finds 1010101, and the third finds nothing. The filter then holds 101, 10101 and 1010101. A leaf department still costs one tree query, as it does now, while a deeper selection costs one query for each level of the tree rather than one for each node. That seems a fair price for a search page.

The alternatives are a recursive query in the database or matching on an id prefix. A recursive query depends on the dialect, and these lines use only plain selects, so I would be tying the action to an assumption about the server. Prefix matching would need every child id to start with its parent's id. My example ids happen to look that way, but the present code relies only on parentnodeid, and I keep to that relation.

Following links to any depth brings a risk that one level did not have: a node that is its own ancestor would keep the loop running forever. I therefore remember each id that has been taken and skip it when it turns up again. If 101 leads to 10101 and 10101 leads back to 101, the second round finds only an id already seen, the new level is empty, and the loop stops. The same check keeps an id from appearing twice when the user selects both a parent and its child.

Blank entries need more care than before. With department set to 101 and a trailing comma, the present lines build '101','' and also ask for nodes whose parent is an empty string. If top-level nodes are stored with an empty parent, which is possible and still has to be checked, a full walk from that blank would pull in the entire tree. Skipping blanks makes that input mean exactly 101. I apply the same rule to ids read from the table, because a null nodeid turns into an empty string through ToString.

That leaves a parameter made only of commas. It passes the outer test for a non-empty string but yields no ids, and an in list with nothing in it is not valid SQL. The filter is therefore added only when at least one id remains, so such a value behaves like an empty department and the name condition alone decides. This differs from today, where the blanks themselves are matched, but a selection that names no department should not restrict anything.

A whole subtree can hold far more ids than a selection plus its children, and some databases cap the number of entries in a single in list. I build the condition in groups of 500 joined with or, and wrap the result in parentheses. The parentheses matter, since the condition is attached with and after the name search; without them, the second group would escape the name condition. With 1200 ids this gives three groups of 500, 500 and 200. The statement still grows with the subtree, so a very large selection remains heavier than a small one.

The same builder serves both the tree query and the person filter, so quoting happens in one place and the trimming of trailing commas disappears. The tree query can also ask for nodeid alone, the only column that is read from it. I keep it on the same data source it uses now, because the two ExecuteQuery calls go through different classes and I have no reason to assume that they reach the same database.

Widening the filter means more node rows can match the same person. This can happen already when somebody is attached to both a parent and a child, so the person query probably collapses repeats, but I would confirm that with a person linked to two levels of one subtree. GetPage and the ordering need no change; totals simply rise where deeper people were missed. The header comment that speaks of direct child nodes has to say all nodes below instead.

A test should pin down the three-level tree, with a person on the deepest node appearing in both the page and the total. It should also cover a leaf department, a tree with a loop that must finish, 101 with and without a trailing comma giving the same people, and a list of only commas matching an empty department. Finally, a subtree of 501 nodes checks the boundary: it must produce two groups, and people whose names do not match must stay out of the result.

@@ -1,6 +1,6 @@
 /*
- * Searches people by a name fragment, optionally within department nodes and their direct child
- * nodes, and returns one page of results to the view. Execute builds the SQL and GetPage runs it
+ * Searches people by a name fragment, optionally within department nodes and all nodes below
+ * them, and returns one page of results to the view. Execute builds the SQL and GetPage runs it
  * once. The pager data is set from the full row count.
  */
 using System;
@@ -20,6 +20,8 @@
 {
     class MoveQueryPersonAction : SolraDex.ezWeb.Controller.Action
     {
+        // Longest single in (...) list. A subtree with more nodes is split into several lists.
+        private const int MaxIdsPerList = 500;
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -52,27 +54,10 @@
 
             if ((department == null ? "" : department) != "")
             {
-                string[] strs = department.Split(',');
-                string str = "";
-                string gbTreeStr = "";
-                for (int i = 0; i < strs.Length; i++)
-                    str += "'" + strs[i].ToString().Replace("'", "''") + "',";
-                if (str.EndsWith(","))
-                    str = str.Substring(0, str.Length - 1);
-
-                gbTreeStr = "select * from Z_NodeTree_GBHiber where parentnodeid in (" + str + ")";
-                DataTable nodes = SolraDex.GBXXGL.Data.DataMoveObbevik.DataSource.ExecuteQuery(gbTreeStr);
-                // Direct child node ids of the given parents are appended, one level only. The
-                // trailing comma is trimmed afterwards, which also covers the case with no child
-                // rows.
-                str += ",";
-                for (int i = 0; i < nodes.Rows.Count; i++)
-                {
-                    str += "'" + nodes.Rows[i]["nodeid"].ToString() + "',";
-                }
-                if (str.EndsWith(","))
-                    str = str.Substring(0, str.Length - 1);
-                sql += "  and a01_node_r.nodeid in (" + str + ")";
+                // A list of nothing but blank entries gives no ids and so does not filter.
+                IList nodeIds = GetNodeIds(department);
+                if (nodeIds.Count > 0)
+                    sql += "  and " + InCondition("a01_node_r.nodeid", nodeIds);
             }
             sql +=" order by a01f.A01_order Asc ";
                 
@@ -84,6 +69,39 @@
 
             return mapping.FindForward("success");
 
+        }
+        /// <summary>
+        /// 取得所选部门及其全部下级节点的编号
+        /// </summary>
+        private IList GetNodeIds(string department)
+        {
+            IList ids = new ArrayList();
+            // Every id is taken once, so a loop in the tree data cannot keep the walk going.
+            Hashtable seen = new Hashtable();
+            IList found = department.Split(',');
+            // One query per level of the tree, until a level brings no new node.
+            while (found.Count > 0)
+            {
+                IList level = new ArrayList();
+                foreach (string id in found)
+                {
+                    // A blank id is skipped; as a parent it could match the top of the tree.
+                    if (id.Trim() == "" || seen.ContainsKey(id))
+                        continue;
+                    seen.Add(id, null);
+                    level.Add(id);
+                    ids.Add(id);
+                }
+                if (level.Count == 0)
+                    break;
+
+                string gbTreeStr = "select nodeid from Z_NodeTree_GBHiber where " + InCondition("parentnodeid", level);
+                DataTable nodes = SolraDex.GBXXGL.Data.DataMoveObbevik.DataSource.ExecuteQuery(gbTreeStr);
+                found = new ArrayList();
+                for (int i = 0; i < nodes.Rows.Count; i++)
+                    found.Add(nodes.Rows[i]["nodeid"].ToString());
+            }
+            return ids;
         }
         /// <summary>
         /// 分页
@@ -103,5 +121,23 @@
             }
             return subData;
         }
+        /// <summary>
+        /// 生成 in 条件, ids 不能为空
+        /// </summary>
+        private string InCondition(string column, IList ids)
+        {
+            string condition = "";
+            for (int start = 0; start < ids.Count; start += MaxIdsPerList)
+            {
+                string[] quoted = new string[Math.Min(MaxIdsPerList, ids.Count - start)];
+                for (int i = 0; i < quoted.Length; i++)
+                    quoted[i] = "'" + ids[start + i].ToString().Replace("'", "''") + "'";
+                if (condition != "")
+                    condition += " or ";
+                condition += column + " in (" + string.Join(",", quoted) + ")";
+            }
+            // The parentheses keep the or between lists inside the caller's and.
+            return "(" + condition + ")";
+        }
     }
 }
